When a dynamic entity field has several validation rules configured, the form renderer shows only the message of the first rule that fails. The user fixes that problem, submits again, and only then learns about the next broken rule. Forms that use the renderer should be able to ask for every failing rule of a field to be reported at once, with a configurable text between the messages. The current first-error behaviour must stay the default, and format errors should still stop the configured rules from running.

Today `OnValidatorValidating` first checks the input format for untyped, numeric, text and JSON fields and returns at once on a format error. It then builds one `ValidationContext` over the whole `EntityModel` and walks `field.Validations`. For each rule it fetches or creates a cached `ValidationAttribute` and calls `GetValidationResult`. On the first failing result it localizes the message, writes `MemberNames`, `Status` and `ErrorText` into the event args and returns. A comment above the check says this plainly: only the first failing rule is reported, because the method returns there and later rules are not checked.

For a single rule that is fine. Fields in this module, though, can carry any number of configured rules, and a value can break several of them at once. A text field might have a length rule and a pattern rule, and a value that is both too short and of the wrong shape fails both. The user sees the length message, fixes the length, and only then sees the pattern message. The information was available on the first pass, since each rule is independent and its attribute can be built or fetched from the cache, but the early return throws it away.

I want an opt-in parameter on the component, `ReportAllValidationErrors`. When it is false, which is the default, the method behaves exactly as it does now. When it is true, every rule is checked, every failing rule's localized message is collected, and the messages are written into `ErrorText` together. Blazorise shows `ErrorText` as a single string, so the messages need a separator. Markup usually collapses a newline into a space, and some hosts may prefer " · " or "; ", so I also expose `ValidationErrorSeparator`, defaulting to a single space. If a caller sets the separator to null, I fall back to that same space rather than letting `string.Join` quietly use an empty string.

To keep the loop readable, the localization step becomes a private helper, `LocalizeValidationErrorMessage`. It takes the attribute and the raw message, returns the raw message when `LowCodeLocalizer` is null, and otherwise does exactly what the loop does now: it restores the placeholders in the attribute's template via `GetValidationAttributeErrorMessage`, pulls the argument values out with `FindAll`, orders them by `Item1` and calls `Localize`. The explanatory comment about the template serving as the localization key moves with the code. Both the first-error path and the collect-all path call the same helper, so the two modes cannot drift apart in how they localize.

One alternative the code suggests is to drop the early return altogether and always collect. That changes what every existing form shows, and both modals use the renderer through `ValidationsRef.ValidateAll()`, so their visible messages would change without anyone asking. Another is to leave the loop as it is and run a second pass only when the flag is set. That duplicates the cache lookup and the null check, so I prefer one loop that branches at the point of failure.

Inside the loop, when a rule fails and the flag is off, I keep the present four assignments and the `return` unchanged. When the flag is on, I record that an error happened, add the message to a list if it is non-empty and not already present, and add each of `result.MemberNames` to a second list if it is not already there. After the loop, if any rule failed, I set `e.MemberNames` to the collected names, `e.Status` to `ValidationStatus.Error` and `e.ErrorText` to the joined messages.

I track failure with a separate `hasError` flag rather than testing whether the message list is empty. A `ValidationAttribute` can return a result whose message is null or empty, and the present code still marks the field as an error in that case. Collecting mode has to do the same, or an empty message would silently turn a failure into a pass. The `e.Status = ValidationStatus.Success` default at the top still covers the no-failure case, so nothing needs to change there.

Removing duplicate messages matters in practice. Rules of the same kind with different arguments produce different texts, but two rules can still format to the same sentence, and printing it twice adds nothing. Member names are removed when repeated for the same reason. Every result here is produced from a context whose `MemberName` is `field.Name`, so in practice the list will hold that one name, but I do not want to rely on every attribute honouring the context.

Format errors keep their early return in both modes. The comment there says the configured rules never run on a malformed value, and that stays true. Running range or pattern rules on a value that is not even a number would only add confusing messages next to the format one.

Take a concrete case. A text field has two rules, one that probably becomes a `StringLengthAttribute` with a minimum of 3 and a maximum of 10, and a second pattern rule, and the value breaks both. Under the present lines `ErrorText` is only the localized form of "The field {0} must be a string with a minimum length of {2} and a maximum length of {1}." with the field name and bounds filled in, and the pattern rule is never evaluated. Under the new lines with the flag off the result is identical. With the flag on, `ErrorText` becomes that same length message, then a single space, then the localized pattern message. `Status` is `Error`, and `MemberNames` holds the one field name.

A second case is a numeric field whose value fails the format check. Today the format error comes back and the configured rules are skipped. With or without the flag the same happens, because that branch returns before the collecting code is reached.

The class header comment says that the message of the first failing rule is localized. It needs rewording to mention that every failing rule is localized when the component is asked to report all of them. The comment above the failing-result check, which claims that later rules are never checked, is now only true in the default mode, so I rewrite it to describe both paths.

A test should pin down four things. With two failing rules and the flag off, the output matches today's exactly. With the flag on, both localized messages appear in rule order joined by the separator. A custom separator is honoured, and a null separator falls back to a space. A rule whose result carries an empty message still sets `Status` to `Error` in collecting mode, and a format error still stops the configured rules in both modes.

Callers need nothing new. The two modals only read `ValidationsRef`, and both new parameters have defaults that reproduce the current behaviour. The new imports are unnecessary, since `List<string>`, `string.Join` and `string.IsNullOrEmpty` are already available through the existing usings.

@@ -3,8 +3,9 @@
  * callbacks and passes foreign-key autocomplete searches up to the parent through a callback.
  * Validation first checks the input format for untyped, numeric, text and JSON fields, then runs
  * the field's configured rules as DataAnnotations attributes that are built on first use and
- * cached in the component. The message of the first failing rule is localized by matching it
- * against the attribute's own placeholder template. Outcomes are written back into the event args,
+ * cached in the component. The message of the first failing rule, or of every failing rule when
+ * the component is asked to report all of them, is localized by matching it against the
+ * attribute's own placeholder template. Outcomes are written back into the event args,
  * so the validator sees errors without any exception being thrown.
  */
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
     [Parameter]
     public EventCallback<(string field, string? searchText)> OnForeignKeySearch { get; set; }
 
+    /// <summary>
+    /// When true, every configured rule of a field is checked and the messages of all failing
+    /// rules are reported together. By default only the first failing rule is reported.
+    /// Format errors always stop the check before the configured rules run.
+    /// </summary>
+    [Parameter]
+    public bool ReportAllValidationErrors { get; set; }
+
+    /// <summary>
+    /// Text placed between the messages when <see cref="ReportAllValidationErrors"/> is true.
+    /// A null value falls back to a single space.
+    /// </summary>
+    [Parameter]
+    public string? ValidationErrorSeparator { get; set; } = " ";
+
     public Validations? ValidationsRef { get; set; }
 
     [Inject]
@@ -81,6 +97,12 @@
             DisplayName = field.Name,
             MemberName = field.Name,
         };
+
+        // Only used when all failing rules are reported; messages and member names are kept
+        // once each, in the order the rules are configured.
+        var hasError = false;
+        var errorMessages = new List<string>();
+        var memberNames = new List<string>();
 
         foreach (var validation in field.Validations)
         {
@@ -101,31 +123,64 @@
             if (cachedValidationAttribute != null)
             {
                 var result = cachedValidationAttribute.GetValidationResult(e.Value, validationContext);
-                // Only the first failing rule is reported, because the method returns here and
-                // later rules are not checked.
+                // By default only the first failing rule is reported, because the method returns
+                // here and later rules are not checked. When all errors are reported, the failure
+                // is collected and the remaining rules still run.
                 if (result != ValidationResult.Success && result is not null)
                 {
-                    var errorMessage = result.ErrorMessage;
-                    if (LowCodeLocalizer != null)
+                    var errorMessage = LocalizeValidationErrorMessage(cachedValidationAttribute, result.ErrorMessage);
+
+                    if (!ReportAllValidationErrors)
                     {
-                        // The attribute's template, with its placeholders restored, serves as the
-                        // localization key. FindAll pulls the argument values out of the formatted
-                        // message, and sorting by the first item puts them in placeholder order.
-                        var metadata = ValidationAttributeHelper.RevertErrorMessagePlaceholders(GetValidationAttributeErrorMessage(cachedValidationAttribute));
-                        var foundMessages = ValidationMessageLocalizerAttributeFinder
-                            .FindAll(errorMessage, metadata)
-                            .OrderBy(x => x.Item1);
-
-                        errorMessage = LowCodeLocalizer.Localize(metadata, foundMessages?.Select(x => x.Item2));
+                        e.MemberNames = result.MemberNames;
+                        e.Status = ValidationStatus.Error;
+                        e.ErrorText = errorMessage;
+                        return;
                     }
 
-                    e.MemberNames = result.MemberNames;
-                    e.Status = ValidationStatus.Error;
-                    e.ErrorText = errorMessage;
-                    return;
+                    // A failing rule with an empty message still marks the field as invalid.
+                    hasError = true;
+
+                    if (!string.IsNullOrEmpty(errorMessage) && !errorMessages.Contains(errorMessage))
+                    {
+                        errorMessages.Add(errorMessage);
+                    }
+
+                    foreach (var memberName in result.MemberNames)
+                    {
+                        if (!memberNames.Contains(memberName))
+                        {
+                            memberNames.Add(memberName);
+                        }
+                    }
                 }
             }
         }
+
+        if (hasError)
+        {
+            e.MemberNames = memberNames;
+            e.Status = ValidationStatus.Error;
+            e.ErrorText = string.Join(ValidationErrorSeparator ?? " ", errorMessages);
+        }
+    }
+
+    private string? LocalizeValidationErrorMessage(ValidationAttribute validationAttribute, string? errorMessage)
+    {
+        if (LowCodeLocalizer == null)
+        {
+            return errorMessage;
+        }
+
+        // The attribute's template, with its placeholders restored, serves as the
+        // localization key. FindAll pulls the argument values out of the formatted
+        // message, and sorting by the first item puts them in placeholder order.
+        var metadata = ValidationAttributeHelper.RevertErrorMessagePlaceholders(GetValidationAttributeErrorMessage(validationAttribute));
+        var foundMessages = ValidationMessageLocalizerAttributeFinder
+            .FindAll(errorMessage, metadata)
+            .OrderBy(x => x.Item1);
+
+        return LowCodeLocalizer.Localize(metadata, foundMessages?.Select(x => x.Item2));
     }
 
     private static string? GetValidationAttributeErrorMessage(ValidationAttribute validationAttribute)
